The Pesapal gate decides a 3DS payment's outcome by looking for status markers in the result page HTML, and that check is fragile. Matching is case-sensitive and needs exactly one space between the words. A later redirect whose page has no marker also wipes out a result that was already read. A completed payment can then be reported as failed, and its payment id is regenerated. The marker check should ignore letter case and the whitespace between the two words, and a marker-less page should no longer erase a result that is already known. Both-markers-means-failed and every other outcome should stay as they are.

Today the gate keeps its outcome in two booleans. `_isRedirectHandlerSucceded` means "some marker was found". `_isOperationResultFailed` means "the failed marker was found". `WillRedirectBeHandled` sets them from the HTML of each redirect that has both a non-blank URL and non-blank HTML. `Pay` clears both, opens the 3DS page, awaits `GatePayHandler`, and then combines them. It reports completion only when the first is true and the second is false.

The first weakness is the matching itself. `html.Contains("transactionstatus completed")` is an ordinal, case-sensitive substring test with exactly one space between the words. A page that writes "TransactionStatus Completed", uses two spaces, or breaks the line between the words has no marker as far as the gate can tell. The second weakness is how the first flag is assigned. It is set unconditionally from the `Contains` result on every call that has a URL and HTML, so a marker-less page writes false into it. The field comment even says so: it is "overwritten on each call that has both a URL and HTML".

Both cases end in the same branch of `Pay`. The flags do not combine to success, so `ResetUniquePaymentId` runs and `OnMakePaymentFailed` is scheduled with `PAYMENT_PROCESS_FAILED_ANY_ERROR`. For a payment the provider actually completed, that is the worst result. The user is told it failed, and the intent gets a fresh unique id, which invites a second charge on retry.

Two examples make this concrete. Suppose the only redirect carries the HTML "<div>TransactionStatus Completed</div>". Under the present lines, both `Contains` calls return false and `_isRedirectHandlerSucceded` is false. `WillRedirectBeHandled` returns `HandleState.Default`, and once the wait ends `Pay` returns false after resetting the payment id. Under the new lines, the match succeeds, the result is completed, the handler returns `HandleState.Success`, and `Pay` calls `OnMakePaymentCompleted` and returns true.

In the second example, one redirect carries "transactionstatus completed" and a second one, arriving before `Pay` reads the state, carries "<html>done</html>". Today the second call writes false over the first, so the payment is reported as failed. With the change, the marker-less page leaves the completed result alone and `Pay` returns true. I expect the handler usually finishes on the `Success` return. The host may still deliver another page before that settles, though, and nothing in this class guards against that order.

I want to replace the two booleans with one private three-valued result: unknown, completed, failed. The pair really encodes three states. The fourth combination, "not succeeded but failed", could only arise from the order of assignments, so a single field is easier to reason about. It also makes "leave it unchanged when the page says nothing" a simple rule. The field is written only when a page yields completed or failed, and never when the parse comes back unknown. `Pay` resets it to unknown at the start, which replaces the two lines that cleared the flags.

For the matching I am adding a static, built-once `Regex` with the pattern `transactionstatus\s+(completed|failed)` and `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. `\s+` covers single or repeated spaces, tabs, line breaks and the Unicode spaces .NET counts as whitespace. IgnoreCase covers any capitalisation, and CultureInvariant keeps case folding independent of the device locale. That matters on a mobile client where the UI culture could be something like Turkish. I considered `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead. It handles case but not whitespace, and I would still need two separate probes. The regex takes care of both in one pass and lets me read which word matched. It needs a new `using System.Text.RegularExpressions;`, which is part of the standard library.

I deliberately do not add a word boundary after the status word. The old `Contains` also matched "transactionstatus completed" inside a longer token, and I do not want to make the gate stricter than it is now in some other direction. The task is about leniency on case and spacing, not about tightening anything.

The both-markers rule stays. A small static helper walks all matches and returns failed as soon as it meets one whose captured word is "failed", compared case-insensitively. If it only ever sees "completed", it returns completed; with no matches it returns unknown. So a page that contains both markers is still failed, as the old code did with its second `Contains`.

The side effects in `WillRedirectBeHandled` stay as they are. On a failed result it still calls `ResetUniquePaymentId` immediately, and it still returns `HandleState.Success` whenever a marker was found and `HandleState.Default` otherwise. The only differences to the host are which pages count as marked, and that a marker-less page no longer resets the stored outcome. The branch for a blank URL or HTML, with its log line, is untouched. I also add one debug log line naming the result that was read, since the Russian log line above only records the URL.

In `Pay`, I compute a local `isCompleted` from the result once, right after `SaveAsync`, and use it both for the branch and for the return value. The old code read the fields twice, once before and once after awaiting `OnMakePaymentCompleted`, so a late redirect could in principle change the return value after the completion callback had already run. A snapshot makes the decision and the return agree.

Inside the failure branch, I now log separately whether the page ended with no marker at all or with a failed one. The user-facing path stays the same: `ResetUniquePaymentId`, then the one-second delayed `OnMakePaymentFailed` with the same message and the same `isConnectionProblemsMessageWasShown`. An unmarked page is still treated as a failed transaction, and the existing comment saying so stays true.

Several comments become false and have to be mended. The header comment describes "two flags" that `WillRedirectBeHandled` sets from each redirect. The comment before `WaitAsync` says the flags hold what the last handled redirect wrote, which is no longer true for unmarked pages. The `WillRedirectBeHandled` summary says the markers are matched case-sensitively. The `ResetPaymentState` summary refers to redirect flags. The field comments are replaced along with the fields.

Other things stay unchanged: the cancel check, the catch message, the `finally` with `StopPay`, the pre-3DS status switch, `IsSupportAddCard`, `IsRequiredSalesOutletId` and the constructor. `PaymentModule` still builds the gate with `new Pesapal()`, and nothing it uses changes.

A test should pin down several cases. Mixed case and extra or newline whitespace between the words must be recognised as completed and as failed. A page containing both markers in either order must yield failed. A completed page followed by a marker-less page must leave `Pay` returning true. A failed page must still trigger `ResetUniquePaymentId` from the handler. A run where no page ever carries a marker must still return false and schedule the generic failure message. Finally, the return values of `WillRedirectBeHandled` must match the old ones for pages the old code already recognised.

@@ -1,10 +1,11 @@
 /*
  * Runs a payment for the Pesapal gate through a 3DS web page and reads the outcome from markers in
- * the page HTML. Pay clears two flags, opens the page and awaits GatePayHandler.
- * WillRedirectBeHandled sets the flags from each redirect, and Pay reads them after the wait. Card
- * enrollment is not offered, and OnAddCard does nothing.
+ * the page HTML. Pay clears the recorded result, opens the page and awaits GatePayHandler.
+ * WillRedirectBeHandled records a result from each redirect whose HTML carries a status marker,
+ * and Pay reads it after the wait. Card enrollment is not offered, and OnAddCard does nothing.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SyveTor.Core.Logger;
 using SyveTor.Core.Modules;
@@ -17,15 +18,30 @@
     public class Pesapal : BaseGate
     {
         /// <summary>
-        /// Written by WillRedirectBeHandled and overwritten on each call that has both a URL and
-        /// HTML. Calls missing either one leave it unchanged.
-        /// </summary>
-        private bool _isRedirectHandlerSucceded = false;
-        /// <summary>
-        /// Set only when a marker is found, so Pay clears it first to avoid a result left over from
-        /// an earlier payment.
-        /// </summary>
-        private bool _isOperationResultFailed = false;
+        /// Outcome read from the status markers of the 3DS page.
+        /// </summary>
+        private enum TransactionResult
+        {
+            /// <summary>
+            /// No page with a status marker has been handled yet.
+            /// </summary>
+            Unknown,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Matches a status marker regardless of letter case and of the whitespace between its two
+        /// words.
+        /// </summary>
+        private static readonly Regex TransactionStatusMarker = new Regex(@"transactionstatus\s+(completed|failed)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Written by WillRedirectBeHandled only when a page carries a status marker; pages without
+        /// one leave it unchanged, so a later plain page cannot erase a result already read. Pay
+        /// clears it first to avoid a result left over from an earlier payment.
+        /// </summary>
+        private TransactionResult _transactionResult = TransactionResult.Unknown;
 
         public override bool IsSupportAddCard
         {
@@ -55,8 +71,7 @@
         /// </summary>
         internal override async Task<bool> Pay(IErrorPaymentCallback errorPaymentCallback = null)
         {
-            _isOperationResultFailed = false;
-            _isRedirectHandlerSucceded = false;
+            _transactionResult = TransactionResult.Unknown;
 
             // Thrown before try, so no catch message is shown and StopPay is not called.
             if (PaymentModule.Instance.Controller == null)
@@ -119,7 +134,8 @@
 
                 PaymentModule.Instance.Controller.OpenPaymentWebPageHtml(null, the3dsLink.Url, the3dsLink, the3dsLink.Method);
 
-                // When the wait ends, the flags hold what the last handled redirect wrote.
+                // When the wait ends, the result holds what the last redirect with a status marker
+                // wrote, or Unknown if no page carried one.
                 await GatePayHandler.WaitAsync();
 
                 // пользователь специально закрыл компонент оплаты, ничего не делаем
@@ -132,14 +148,27 @@
 
                 await PaymentModule.Instance.SaveAsync();
 
+                // Read once so that the branch and the return value agree even if another
+                // redirect arrives while the completion callback runs.
+                var isCompleted = _transactionResult == TransactionResult.Completed;
+
                 // An ended page with no marker in its HTML is treated the same as a failed
                 // transaction.
-                if (_isRedirectHandlerSucceded && !_isOperationResultFailed)
+                if (isCompleted)
                 {
                     await PaymentModule.Instance.PaymentIntent.PaymentObject.OnMakePaymentCompleted();
                 }
                 else
                 {
+                    if (_transactionResult == TransactionResult.Unknown)
+                    {
+                        LpLogger.LOG_W("3DS page ended without a transaction status marker");
+                    }
+                    else
+                    {
+                        LpLogger.LOG_I("3DS page reported a failed transaction");
+                    }
+
                     PaymentModule.Instance.PaymentIntent.ResetUniquePaymentId(); // эта ошибка заставляет перегенерировать платеж, поэтому он должен быть очищен
                     // если делать без задержки то окно сафари не успевает закрыться
                     Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(task =>
@@ -150,8 +179,8 @@
                     });
                 }
 
-                // Returns true only when a status marker was found and it was not the failed one.
-                return _isRedirectHandlerSucceded && !_isOperationResultFailed;
+                // Returns true only when a completed marker was read and no failed one.
+                return isCompleted;
             }
             catch (Exception e)
             {
@@ -168,8 +197,31 @@
         }
 
         /// <summary>
+        /// Reads the status markers from the page HTML. If both markers appear, the transaction is
+        /// treated as failed; with no marker the result is Unknown.
+        /// </summary>
+        private static TransactionResult ParseTransactionResult(string html)
+        {
+            var result = TransactionResult.Unknown;
+
+            foreach (Match match in TransactionStatusMarker.Matches(html))
+            {
+                if (string.Equals(match.Groups[1].Value, "failed", StringComparison.OrdinalIgnoreCase))
+                {
+                    return TransactionResult.Failed;
+                }
+
+                result = TransactionResult.Completed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only the HTML decides the result; the URL just has to be non-blank. The markers are
-        /// matched case-sensitively. If both markers appear, the transaction is marked failed.
+        /// matched ignoring letter case and the whitespace between their words. If both markers
+        /// appear, the transaction is marked failed. A page without a marker keeps the result
+        /// already read.
         /// </summary>
         internal override HandleState WillRedirectBeHandled(string url, string html)
         {
@@ -177,17 +229,19 @@
             {
                 LpLogger.LOG_D("WillRedirectBeHandled: Получили URL редиректа: " + url);
 
-                _isRedirectHandlerSucceded = html.Contains("transactionstatus completed") || html.Contains("transactionstatus failed");
-                
-                if (_isRedirectHandlerSucceded)
-                {
-                    _isOperationResultFailed = html.Contains("transactionstatus failed");
-
-                    if (_isOperationResultFailed)
+                var pageResult = ParseTransactionResult(html);
+
+                if (pageResult != TransactionResult.Unknown)
+                {
+                    _transactionResult = pageResult;
+
+                    if (pageResult == TransactionResult.Failed)
                     {
                         PaymentModule.Instance.PaymentIntent.ResetUniquePaymentId(); // эта ошибка заставляет перегенерировать платеж, поэтому он должен быть очищен
                     }
 
+                    LpLogger.LOG_D("WillRedirectBeHandled: transaction status " + pageResult);
+
                     return HandleState.Success;
                 }
             }
@@ -207,7 +261,7 @@
         }
 
         /// <summary>
-        /// Does nothing; the redirect flags are cleared at the start of Pay.
+        /// Does nothing; the recorded transaction result is cleared at the start of Pay.
         /// </summary>
         protected override void ResetPaymentState() {}
     }
